Tapping the leaderboard or achievements button on the home menu always submits the player's best score first, even when that score is still 0. A player who opens the leaderboard before setting any score gets posted with a zero entry. The two buttons also each work out the best of the three mode scores on their own, so they can drift apart. Both buttons should still open their screens every time, but only submit a score when there is a real one. They should also share one way of picking the best score.

In `Execute`, the `ViewEvent.Rank` case starts `result` at `Score0` and raises it to `Score1` or `Score2` when either is greater. It then calls `GameManager.submitScore("YOUR_LEADERBOARD_ID", result)` and opens the leaderboard with `ShowLeaderboardsRequested`. The `ViewEvent.Level` case repeats the same three comparisons into `result2`, submits to the same id, and opens achievements with `ShowAchievementsRequested`. Neither case checks what it is about to submit.

That causes the problem. A fresh player has all three scores at 0, so the best is 0 and both buttons post a 0 to the leaderboard before showing it. For the player this is an empty row with their name on it. For the service it is a useless call. Nothing in the menu needs that submission when there is no score. The player only wants to look at the board.

The duplication is the second weakness. The comparison logic and the leaderboard id literal are written out twice. The comment on the Rank copy says it picks the highest of the three mode scores "as the car screen does", and the Level copy just repeats the code without saying so. A rule like "do not submit zero" would have to go into both copies and be kept in step by hand. That is exactly the kind of change that gets applied to one button and forgotten on the other.

I want one private method that returns the highest of `Score0`, `Score1` and `Score2`, using the same strict greater-than comparisons so ties resolve as they do now. A second method submits that best score only when it is above 0. Both cases then call the submitting method and go on to open their own screen, unconditionally, exactly as before. The leaderboard id moves into a single private constant holding the same string. That way both submissions use one value and the submitted id does not change.

The code also suggests gating on `PlayerManager.Instance.player.IsPlayedGame`, which this class already uses to decide whether `RecoCarView` opens. I am not using it here. It answers whether a game was played, not whether there is anything worth posting. A player can have played and still sit at 0, and that would still post a zero entry. Testing the best score directly states the real condition. Any player with a score above 0 has played anyway, so the flag would add nothing.

A couple of examples. With all three scores at 0, tapping Rank today calls `submitScore` with 0 and then shows the leaderboard. Afterwards it skips the submission and just shows the leaderboard. Tapping Level behaves the same way with achievements. With `Score0` at 120, `Score1` at 340 and `Score2` at 90, both buttons submit 340 today and will still submit 340. With `Score0` and `Score2` both at 200 and `Score1` at 50, the best stays 200 either way, because only a strictly greater score replaces it.

Edge cases. The threshold is `best <= 0`, so a negative value, if the player data ever held one, is treated like zero and not posted. I do not expect negatives, but refusing to post them is the right direction. The button click sound at the end of `Execute` still plays for both events, because nothing after the switch changes. The `break` statements stay in place, so no case falls through.

Nothing outside this class needs to change. The new members are private, and `ShowPanel`, `InitPanel` and `Execute` keep their signatures. `CarsViewPresenter` calls `MenuViewPresenter.Instance.ShowPanel()`, and `MenuView` adds this component with `AddComponent`. Neither depends on how the two buttons submit scores. The car screen probably has its own copy of the best-score rule. Bringing it onto a shared helper would be a separate change in another class, so I leave it.

The comment on the Rank case has to move. Once the comparisons live in the helper, the note about picking the highest mode score "as the car screen does" belongs there, not above a one-line call. I put a short comment on the submitting method too, saying why a zero best is not sent. Without it, a later reader might take the check for an oversight and remove it.

For tests, the useful checks sit around the submission call. With all scores at 0, neither button should call `submitScore`, but each should still open its screen. With scores 120, 340 and 90, both should submit 340 under the unchanged leaderboard id. With equal top scores, the submitted value should equal that shared score. A player whose best is 1 should be submitted, which pins the boundary on the strict greater-than-zero side.

@@ -8,6 +8,8 @@
 
 public class MenuViewPresenter : ViewPresenterMono<MenuViewPresenter,MenuView>
 {
+    private const string LeaderboardId = "YOUR_LEADERBOARD_ID";
+
     protected override void InitPanel()
     {
         base.InitPanel();
@@ -77,30 +79,11 @@
                 GameManager.ShareOther();
                 break;
             case ViewEvent.Rank:
-                // Picks the highest of the three mode scores, as the car screen does.
-                int result = PlayerManager.Instance.player.Score0;
-                if (PlayerManager.Instance.player.Score1 > result)
-                {
-                    result = PlayerManager.Instance.player.Score1;
-                }
-                if (PlayerManager.Instance.player.Score2 > result)
-                {
-                    result = PlayerManager.Instance.player.Score2;
-                }
-                GameManager.submitScore("YOUR_LEADERBOARD_ID", result);
+                SubmitBestScore();
                 GameManager.ShowLeaderboardsRequested();
                 break;
             case ViewEvent.Level:
-                int result2 = PlayerManager.Instance.player.Score0;
-                if (PlayerManager.Instance.player.Score1 > result2)
-                {
-                    result2 = PlayerManager.Instance.player.Score1;
-                }
-                if (PlayerManager.Instance.player.Score2 > result2)
-                {
-                    result2 = PlayerManager.Instance.player.Score2;
-                }
-                GameManager.submitScore("YOUR_LEADERBOARD_ID", result2);
+                SubmitBestScore();
                 GameManager.ShowAchievementsRequested();
                 break;
             case ViewEvent.Set:
@@ -130,4 +113,31 @@
         // AdsManager.ShowAdsLc is passed on to MoreGame as a callback.
         GameManager.MoreGame(AdsManager.ShowAdsLc);
     }
+
+    // Picks the highest of the three mode scores, as the car screen does.
+    private int GetBestScore()
+    {
+        int best = PlayerManager.Instance.player.Score0;
+        if (PlayerManager.Instance.player.Score1 > best)
+        {
+            best = PlayerManager.Instance.player.Score1;
+        }
+        if (PlayerManager.Instance.player.Score2 > best)
+        {
+            best = PlayerManager.Instance.player.Score2;
+        }
+        return best;
+    }
+
+    // Sends the best score before the leaderboard or achievements open. A best of 0 or less is
+    // not sent, so a player without a score yet gets no empty leaderboard entry.
+    private void SubmitBestScore()
+    {
+        int best = GetBestScore();
+        if (best <= 0)
+        {
+            return;
+        }
+        GameManager.submitScore(LeaderboardId, best);
+    }
 }
